A session control task can be given the object on whose behalf the connection's sessions are reserved. When the session change is sent directly instead of through the node session, the task only checks that somebody holds the reservation. A task created for one reserver therefore goes ahead while a different one holds the sessions, and changes the session underneath it.

When a reserver was given, a direct change should fail its reservation check, with a message of its own, if someone else is the holder. Tasks created without a reserver, and session changes handled by the node session, should behave as they do today.

The direct route is the one that bypasses the node session bookkeeping, so its only protection is the reservation check. Today that check is a single assertion that ConnectionSessions.Reserver is not null. It answers whether anybody has the sessions, but not whether the party this task works for has them. The reserver field holds exactly the missing piece of information, and its own comment says it is handed only to NodeSession.Enter. On the direct route it is accepted from the caller and then ignored.

That matters because a reservation is presumably meant to be exclusive: whoever holds it expects nobody else to move nodes between sessions in the meantime. A functionally addressed session change is the worst case, since it can reach many nodes with one request. If the caller has named its reserver and a different object is the holder, the caller's assumption is wrong, and sending the request can disturb the holder's work. The existing assertion passes in precisely that situation, because the other holder makes the value non-null.

Take a task with functional addressing, the extended session and reserver B, on a connection reserved by A. The condition around the managed branches requires physical addressing, so the task takes the direct route. Under the present lines the check evaluates A != null, which is true, and the DiagnosticSessionControlTask is queued. With the new check the first assertion still passes, but IsHeldByOther(A) compares A with B, returns true, and the second assertion fails with "Sessions unexpectedly reserved by another party."

Now take the same task built through one of the shorter constructors, which pass null as reserver. With A as holder the present check passes, and it still passes afterwards, because IsHeldByOther returns false as soon as reserver is null. This case has to stay lenient. EcuAwakeDetectTask, for example, creates the task with a variable address type and no reserver, so it may well arrive on the direct route without being able to say who owns the reservation. Absence of a reserver is no evidence of a conflict.

I considered making the comparison part of the existing assertion, as one condition with one message. That would report "Sessions unexpectedly not reserved." when the sessions are in fact reserved, which sends the reader of a log in the wrong direction. Two assertions with two texts keep the old failure exactly as it is worded and give the new one a name of its own. I also considered applying the ownership check to every route, including Enter and Leave, but those belong to the node session. Enter already receives the reserver and probably judges it itself, and FileTransferTask passes a reserver for a physical default session that ends up in Leave. Failing there would change behaviour for a path that does not bypass anything.

The holder is read once into a local and both assertions work on that value. Reading the property twice would resolve the connection's coordinator twice, and it would also let the reservation change between the two questions. With one reading, the two answers at least describe the same moment. This does not close every window, since the reservation could still be released after the check and before the queued task runs, but that window exists today and is a matter for whoever manages the reservation.

When nothing is reserved, the holder is null. The first assertion fails as before. I do not want to depend on whether Check.Assert throws or merely records the failure, so IsHeldByOther also returns false for a null holder. If the assertion does return, the second one does not add a misleading claim that another party has the sessions. If it throws, the second line is simply never reached.

For the comparison I use object.Equals rather than reference identity. The field is typed as plain object, so callers may hand in anything. For ordinary classes the two are the same, and for a type that defines its own equality an equal reserver should count as the same party. Storing the holder in an object variable also avoids leaning on the declared type of the Reserver property.

The caller that deserves a look is NodeParameterUpdateTask, which creates its extended session task with its own reserver and an address type that it receives as a variable. With functional addressing it lands on the direct route. If that reserver is the object that made the reservation, nothing changes for it, and that is probably so, but it still has to be checked. The comments need care too: the one on the field becomes false, and the file header and the remark in Coordinate describe a check that now asks more.

Tests should pin four direct cases, using functional addressing and the extended session: holder A with reserver A queues the direct task, holder A with no reserver queues it, holder A with reserver B fails with the new message, and no holder fails with the old message whether or not a reserver is given. One more case with physical addressing, the session manager in use and a mismatched reserver should show that this check is not consulted on the managed route.

@@ -4,8 +4,9 @@
  * settings and queues a Cliff built around Coordinate. When the session manager is in use and
  * addressing is physical, Coordinate lets the node session handle Enter for the extended session
  * and Leave for the default session. Every other case asserts that the connection's sessions are
- * reserved and appends the direct task. The Exception property falls back to GetFirstException
- * when the base reports none.
+ * reserved and, when the task was given a reserver, that no other party holds them. It then
+ * appends the direct task. The Exception property falls back to GetFirstException when the base
+ * reports none.
  */
 #pragma warning disable 1591
 using Torronix.ApciPlus.Checking;
@@ -34,7 +35,9 @@
 		private readonly bool suppressPositiveResponse;
 
 		/// <summary>
-		/// Handed only to NodeSession.Enter; the shorter constructors pass null.
+		/// The party on whose behalf the session is changed. It is handed to NodeSession.Enter,
+		/// and on the direct route it is compared with the holder of the connection's sessions.
+		/// The shorter constructors pass null, which means that the party is not known.
 		/// </summary>
 		private object reserver;
 
@@ -103,6 +106,13 @@
 		/// it with the passed value.
 		/// </summary>
 		private bool useSessionManager = useSessionManagerDefault;
+
+		/// <summary>
+		/// A reserver that is not null must be the holder of the connection's sessions whenever the
+		/// change is sent directly, that is, without the session manager, with functional addressing
+		/// or for a session type that the node session does not handle. With null, any holder is
+		/// accepted on that route.
+		/// </summary>
 		internal CoordinatedSessionControlTask(IApplicationLayerProvider provider,
 			ushort ta,
 			Torronix.ApciPlus.Utilities.TAType taType,
@@ -128,7 +138,9 @@
 			// Example: physical addressing with the extended session calls Enter and returns
 			// without queuing anything. Functional addressing with the same session skips both
 			// branches and queues the direct task after the reservation check. Session types other
-			// than extended and default also go direct.
+			// than extended and default also go direct. The reservation check guards the direct
+			// route only: there the node session is bypassed, so nothing else would notice that
+			// the sessions belong to a party other than our reserver.
 			if (useSessionManager && taType == Torronix.ApciPlus.Utilities.TAType.Physical)
 			{
 				if (SessionType == Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.SessionType.ExtendedDiagnosticSession)
@@ -146,9 +158,29 @@
 			base.Add(new DiagnosticSessionControlTask(provider, ta, taType, suppressPositiveResponse, SessionType, maximumResetTimes, Priority));
 		}
 
+		/// <summary>
+		/// Asserts that the connection's sessions are reserved, and not by a party other than the
+		/// reserver of this task.
+		/// </summary>
 		private void EnsureReserved()
 		{
-			Check.Assert(log, ConnectionSessions.Reserver != null, "Sessions unexpectedly not reserved.");
+			// Read once, so that both assertions judge the same holder.
+			object holder = ConnectionSessions.Reserver;
+			Check.Assert(log, holder != null, "Sessions unexpectedly not reserved.");
+			Check.Assert(log, !IsHeldByOther(holder), "Sessions unexpectedly reserved by another party.");
+		}
+
+		/// <summary>
+		/// Tells whether the given holder is known to be a different party than the reserver of
+		/// this task. Without a reserver or without a holder there is nothing to compare.
+		/// </summary>
+		private bool IsHeldByOther(object holder)
+		{
+			if (reserver == null || holder == null)
+			{
+				return false;
+			}
+			return !object.Equals(holder, reserver);
 		}
 
 		private ISession NodeSession
